When a held shape is too short for the whole hand, `HandContact.Solve` curls every finger that misses it to the end of its sweep. The little finger then balls into a fist beside neighbours resting on the grip, which looks wrong.

Callers should be able to ask that a finger with nothing to close on rests in line with the fingers that did touch, without entering the shape. This should be opt-in, so existing calls keep their results. An index finger placed on the trigger or beside it must neither change nor guide the others, and the thumb stays out of it.

`Solve` handles the five fingers one at a time. Unless the index is placed by `Reach0`, each finger goes through `Close`, which sweeps the curl `t` upward in steps of 0.04 and stops when `Depth` exceeds `squeeze`. If that never happens, `hi` is still negative, and the finger is posed at `lo`, the last value the sweep tried. For the four fingers `limit` is 1, so `lo` ends at about 1. `Close` returns nothing, so `Solve` cannot tell a finger that met the shape from one that ran out of curl.

That missing information is the cause. Take a short handle where index, middle and ring first touch at 0.36, 0.40 and 0.44, and the little finger passes below the end. Today the little finger goes to about 1, and with the `Share` values 0.8, 1 and 0.7 its joints sit at about 80%, 100% and 70% of `MaxOf`. If it takes the ring finger's 0.44 instead, they sit at about 35%, 44% and 31%, which reads as a hand at rest around the handle.

I let `Close` return the curl of first contact, 0 when the open finger is already against the shape, and -1 when there was nothing to close on. `Solve` records these values for the four fingers, and once all are solved a second step poses the ones that missed. It has to come after the loop, because a finger may need the result of one with a higher number: an index that misses should follow the middle finger, which is solved later.

The other candidate is to copy the neighbour's final `flex` values. I decide against it because `Close` goes on to curl the outer joints separately until each one touches, so those final angles leave the shared closing curve. A finger that missed was never tested in such a pose, and its tip could end up inside the shape. The first-contact curl, in contrast, lies on the very curve that this finger has just swept without contact, so no further `Depth` calls are needed. The guarantee is as fine as the 0.04 sweep, the same resolution the present code relies on. The price is that the follower's outer joints may be a little straighter than its neighbour's, which suits a finger that holds nothing.

A finger can also miss between two that touch, for example over a notch. Following only one side would be arbitrary, so I interpolate by position between the nearest touching finger on each side. With middle at 0.40, ring missing and little finger at 0.60, the ring finger goes to 0.50 instead of about 1. Only fingers that really touched act as sources, so the result does not depend on the order in which the missing ones are filled. If no finger touched, there is nothing to follow and the present pose stays.

When `req.Index` is not `IndexMode.Wrap`, the index is posed for a point and not by contact. It is recorded as -1, so it never guides the others, and the second step starts at finger 1, so it is not moved either. The thumb is left out entirely: it can have a limit of 0.3, and its curl says little about the fingers.

The choice belongs in an optional last parameter of `Solve` that defaults to off. The calls in `src/assembly.cs` pass five arguments, so they still compile and get the same angles. With the option off no array is allocated either, which matters if one of those calls runs often. Callers that want the new look have to ask for it.

A test should pin that the default leaves `flex` as it is today for a short shape. With the option on, it should check the single-neighbour case, the notch case, the case where nothing touches, and a trigger index that is neither moved nor used as a source. It is also worth asserting that `pose` ends at the same angles as `flex`, since both are written through `Pose`.

@@ -12,16 +12,25 @@
         // joint by about two thirds, as a real finger does), fingers then thumb.
         static readonly float[] Share = { 0.8f, 1f, 0.7f, 0.6f, 0.8f, 0.8f };
 
-        public static void Solve(HandPose pose, GripTarget target, in GripRequest req, float[] flex, float[] side)
+        // With `follow`, a finger that finds nothing to close on rests in line with the fingers
+        // that did touch, rather than closing all the way into a fist.
+        public static void Solve(HandPose pose, GripTarget target, in GripRequest req, float[] flex, float[] side,
+            bool follow = false)
         {
+            // The curl at which each finger (not the thumb) first touched, negative if it did not.
+            float[] met = follow ? new float[4] : null;
             for (int f = 0; f < 5; f++)
             {
                 // A fan spreads the finger roots apart; the thumb keeps its own line.
                 float spread = f < 4 ? req.Fan * (0.5f - f / 3f) : 0f;
                 for (int k = 0; k < 3; k++) side[HandRig.Id(f, k)] = k == 0 ? spread : 0f;
+                float t = -1f;
                 if (f == 0 && req.Index != IndexMode.Wrap) Reach0(pose, target, req, flex, side);
-                else Close(pose, target, f, req.Squeeze, f == 4 && req.Thumb == ThumbMode.Along ? 0.3f : 1f, flex, side);
+                else t = Close(pose, target, f, req.Squeeze, f == 4 && req.Thumb == ThumbMode.Along ? 0.3f : 1f, flex, side);
+                if (met != null && f < 4) met[f] = t;
             }
+            // An index placed on its point is left where it is.
+            if (met != null) Follow(pose, met, req.Index == IndexMode.Wrap ? 0 : 1, flex, side);
         }
 
         static float Curl(int i, float t) => HandRig.MaxOf(i) * t * Share[(i / 3 == 4 ? 3 : 0) + i % 3];
@@ -52,18 +61,19 @@
         }
 
         // Curl the whole finger until it touches, then each outer joint on its own until it does.
-        static void Close(HandPose pose, GripTarget target, int f, float squeeze, float limit, float[] flex, float[] side)
+        // Returns the curl at which the whole finger first touched, or -1 if it never did.
+        static float Close(HandPose pose, GripTarget target, int f, float squeeze, float limit, float[] flex, float[] side)
         {
             float lo = 0f, hi = -1f;
             Pose(pose, f, 0f, flex, side);
-            if (Depth(pose, target, f, 0) > squeeze) return;    // already against it: stay open
+            if (Depth(pose, target, f, 0) > squeeze) return 0f;    // already against it: stay open
             for (float t = 0.04f; t <= limit + 1e-4f; t += 0.04f)
             {
                 Pose(pose, f, t, flex, side);
                 if (Depth(pose, target, f, 0) > squeeze) { hi = t; break; }
                 lo = t;
             }
-            if (hi < 0f) { Pose(pose, f, lo, flex, side); return; }   // nothing to close on
+            if (hi < 0f) { Pose(pose, f, lo, flex, side); return -1f; }   // nothing to close on
             for (int n = 0; n < 5; n++)
             {
                 float mid = (lo + hi) * 0.5f;
@@ -92,6 +102,26 @@
                 At(a);
                 flex[i] = a;
                 if (k == 1) flex[i + 1] = tip + (a - start) * 0.67f;
+            }
+            return lo;
+        }
+
+        // Pose each finger that missed between the nearest fingers on either side that touched, or
+        // like the only one there is. It stays on the closing curve that Close swept without
+        // contact, so it does not enter the target.
+        static void Follow(HandPose pose, float[] met, int first, float[] flex, float[] side)
+        {
+            for (int f = first; f < met.Length; f++)
+            {
+                if (met[f] >= 0f) continue;
+                int lower = f - 1, upper = f + 1;
+                while (lower >= 0 && met[lower] < 0f) lower--;
+                while (upper < met.Length && met[upper] < 0f) upper++;
+                bool below = lower >= 0, above = upper < met.Length;
+                if (!below && !above) return;   // no finger touched: nothing to follow
+                float t = !above ? met[lower] : !below ? met[upper]
+                    : Mathf.Lerp(met[lower], met[upper], (f - lower) / (float)(upper - lower));
+                Pose(pose, f, t, flex, side);
             }
         }
 
